Shutdown at the end of startup is fragile. All services are stopped in one sequence, so if the first stop throws, the TWAIN messenger, the unhandled-exceptions handler and the HTTP server are never stopped. Services that never started are still told to stop. The concurrent-start exit and a failed TWAIN start leave the exceptions handler running.

Each service should be stopped only if it really started, in the same order as today. A failure in one stop should be logged without blocking the rest, and every way out of startup should clean up what it started.

Today `Run` starts several process-wide services one after another. It starts the unhandled-exceptions handler, the messenger, the TWAIN messenger and the HTTP server. It stops them in a single `finally` block: `messenger.Value.Stop()`, then `TwainMessenger.Instance.NotifyTwainClose()`, then `TwainMessenger.Instance.Stop()`, then `UnhandledExceptionsHandler.Stop()`, then `serverHttp?.Stop()`. None of these calls is guarded. If `messenger.Value.Stop()` throws, the other four never run. The exception also leaves the `finally`, so the process ends without closing TWAIN, without stopping the exceptions handler and without shutting down the HTTP listener.

The `finally` does not know which services actually started. The messenger is the clearest case. If `messenger.Value.Start()` throws and `IsAlreadyRunning()` does not return true after the 3 second pause, startup carries on past the exception. When the form closes, the `finally` still calls `messenger.Value.Stop()` on a messenger whose start failed. That is the call most likely to throw, and it is the first one in the block, so it takes the rest down with it.

Take that example. The messenger start fails, no master appears and the user later closes the main form. Today the `finally` calls Stop on the broken messenger. If that throws, TWAIN is not notified and the HTTP server stays up until the process dies. After the change the messenger is skipped because it never reported a successful start. `NotifyTwainClose`, the TWAIN `Stop`, the handler's `Stop` and the HTTP server's `Stop` then run in that order.

The HTTP server has a smaller version of the same problem. The block assigns `serverHttp = new ServerHttp()` and then calls `serverHttp.Start()`. If the constructor succeeds but `Start` throws, the field is already set. The `finally` then calls `Stop` on a server that never started. The existing comment says the field stays null if the constructor throws. I will build the server in a local and assign the field only after `Start` returns, and I will fix that comment. For a second example, take a port conflict that makes `server.Start()` throw. Today `serverHttp` is non-null and gets a `Stop` call. After the change it is null and is left alone. The error is still logged with the same "Cann't start http server" text.

Two exits skip cleanup altogether. The first is the concurrent-start path inside the messenger's catch block. It sends the warning and the command line and then returns. That return comes before the `try`/`finally`, so `UnhandledExceptionsHandler`, which was started a few lines earlier, is never stopped. The second is `TwainMessenger.Instance.Start()`, which sits outside every try block. If it throws, the exception leaves `Run` with the messenger and the exceptions handler still running.

I will record what started in three private flags: one for the exceptions handler, one for the messenger and one for the TWAIN messenger. Each flag is set on the line after the matching `Start` call, so it is true only when `Start` returned normally. The HTTP server needs no flag, because a non-null `serverHttp` now means the same thing. A new private `StopServices` method replaces the body of the `finally`. It checks each flag in the order the old block used: messenger, TWAIN, exceptions handler, HTTP server. Each stop goes through a small helper that catches the exception and logs it with `Log.Error`, so one failure cannot stop the rest. `NotifyTwainClose` and the TWAIN `Stop` are separate calls through that helper. A failed notification must not keep the TWAIN messenger running.

I thought about rebuilding the start sequence as a stack of registered stop actions and unwinding it in reverse. That is the usual teardown pattern. But it would reverse the current order: the HTTP server would stop first and the exceptions handler last. Nothing here shows that the old order is arbitrary. TWAIN close notification after the messenger stops, and the exceptions handler before the HTTP server, may be deliberate. Flags plus a fixed sequence keep that order exactly and add only the guarding.

I also thought about wrapping everything after `SetCurrentDirectory` in one outer `try`/`finally`. That would re-indent most of `Run` for little gain. It would also change what happens to a TWAIN start exception, because the existing `catch (Exception fatal)` would swallow it. I keep the current shape and call `StopServices` explicitly at the two early exits. On the concurrent-start path it runs just before `return`. At that point only the exceptions handler has started, since the messenger's start just failed.

For the TWAIN start I add a `try` with a `catch` that logs the exception, calls `StopServices` and then rethrows with a bare `throw;`. A TWAIN start failure still ends `Run` with the same exception as before, with its stack trace intact. The log line is needed because `StopServices` stops the unhandled-exceptions handler before the rethrow. The handler may never get to report the exception, so it has to be recorded here first. The message follows the existing "Cann't start http server" wording.

`StopServices` clears each flag, and takes `serverHttp` into a local and nulls the field, before stopping anything. A second call therefore does nothing. In the current code it cannot run twice: the TWAIN catch and the concurrent-start return both leave before the `try`/`finally`. Clearing the flags first still costs nothing and keeps that true if the flow changes later. An early `return` after `CheckProtection()` returns false still passes through the `finally`, so that comment stays correct.

One assumption still has to be checked. Skipping the messenger's `Stop` after a failed `Start` is right only if `Start` cleans up after itself when it throws. The messenger's implementation lives elsewhere, and that is probably the case, since a half-started messenger would also break the retry check that follows. If it turns out not to be, the fix belongs inside the messenger's `Start`. Calling `Stop` blindly from here and hoping it tolerates a half-open state is not the answer.

Nothing visible to callers changes. `Program` still builds `BootstrapperOld` with the same arguments and calls `Run()`. The secondary-instance path at the top of `Run` returns before anything starts, as before. The only new log output comes from stops that fail and from a failed TWAIN start. Stops that succeed log nothing, so a normal shutdown adds no log lines. I also update the class header comment, which says the `finally` block stops the services. It should say that only services that started are stopped, each on its own.

A test should pin down four things. With a messenger whose `Stop` throws, the TWAIN stop, the exceptions-handler stop and the HTTP stop must still be called, and the failure must be logged once. A messenger whose `Start` throws and no master then appearing must lead to no `Stop` call on it. A `ServerHttp` whose `Start` throws must not be stopped. The concurrent-start path must leave the exceptions handler stopped. The statics make this awkward: `TwainMessenger.Instance` and `UnhandledExceptionsHandler` would need seams. The messenger cases can be driven through the injected `Lazy<IInphotoMessenger>` with a fake right away.

@@ -3,8 +3,9 @@
  * running. It logs startup, probes over HTTP, then asks the messenger whether another instance
  * exists, and if so forwards the command line and exits. Otherwise this process starts the
  * messenger, the TWAIN messenger and the HTTP server, selects the language, runs the protection
- * check and shows the main form through Application.Run. The finally block stops those services
- * once the form closes or startup ends early. The presenter and form are Lazy, so a secondary
+ * check and shows the main form through Application.Run. Once the form closes or startup ends
+ * early, only the services that actually started are stopped, each on its own so that one
+ * failing stop does not prevent the others. The presenter and form are Lazy, so a secondary
  * instance returns before either is built.
  */
 using System;
@@ -41,6 +42,12 @@
 		private readonly Lazy<IInphotoMessenger> messenger;
 		private ServerHttp serverHttp;
 
+		// Each flag is set only after the corresponding Start call returns, so shutdown stops
+		// exactly the services this process actually started.
+		private bool exceptionsHandlerStarted;
+		private bool messengerStarted;
+		private bool twainMessengerStarted;
+
 		public BootstrapperOld(
 			ICommandLineService<CommandLineParameters> cmdLine,
 			Lazy<IInphotoMessenger> messenger,
@@ -92,6 +99,7 @@
 			// resolve there.
 			SetCurrentDirectory();
 			UnhandledExceptionsHandler.Start(appInfo.ConfigFiles);
+			exceptionsHandlerStarted = true;
 
 			//this must run on the main thread
 			Application.EnableVisualStyles();
@@ -102,6 +110,7 @@
 			try
 			{
 				messenger.Value.Start();
+				messengerStarted = true;
 			}
 			catch (Exception ex)
 			{
@@ -120,19 +129,37 @@
 					SlaveLog.Instance.Warn(message);
 					SendWarningToRunningInstance(message);
 					SendCommandsToRunningInstance(true);
+					// Only the exceptions handler has been started at this point; it is stopped
+					// before this process exits.
+					StopServices();
 					return;
 				}
 			}
 
 			CheckGac();
-			TwainMessenger.Instance.Start();
-
-			try
-			{
-				// A failed HTTP server start is only logged. serverHttp stays null if the
-				// constructor throws, which is why finally uses a null-conditional call.
-				serverHttp = new ServerHttp();
-				serverHttp.Start();
+
+			try
+			{
+				TwainMessenger.Instance.Start();
+				twainMessengerStarted = true;
+			}
+			catch (Exception ex)
+			{
+				// A failed TWAIN start still ends startup with the same exception, but the services
+				// already running are stopped first instead of being left behind. The exceptions
+				// handler is stopped too, so the failure is logged here before it is rethrown.
+				Log.Error($"Cann't start TWAIN messenger: {ex}");
+				StopServices();
+				throw;
+			}
+
+			try
+			{
+				// A failed HTTP server start is only logged. serverHttp is assigned only once Start
+				// returns, so a server that failed to start is never stopped.
+				var server = new ServerHttp();
+				server.Start();
+				serverHttp = server;
 			}
 			catch (Exception ex)
 			{
@@ -162,11 +189,49 @@
 			}
 			finally
 			{
-				messenger.Value.Stop();
-				TwainMessenger.Instance.NotifyTwainClose();
-				TwainMessenger.Instance.Stop();
-				UnhandledExceptionsHandler.Stop();
-				serverHttp?.Stop();
+				StopServices();
+			}
+		}
+
+		private void StopServices()
+		{
+			// Services are stopped in the same order as before, each on its own, so that a failure
+			// in one stop is logged and does not keep the rest from stopping. Flags are cleared
+			// first so that a second call stops nothing twice.
+			if (messengerStarted)
+			{
+				messengerStarted = false;
+				StopService("messenger", () => messenger.Value.Stop());
+			}
+
+			if (twainMessengerStarted)
+			{
+				twainMessengerStarted = false;
+				StopService("TWAIN close notification", () => TwainMessenger.Instance.NotifyTwainClose());
+				StopService("TWAIN messenger", () => TwainMessenger.Instance.Stop());
+			}
+
+			if (exceptionsHandlerStarted)
+			{
+				exceptionsHandlerStarted = false;
+				StopService("unhandled exceptions handler", () => UnhandledExceptionsHandler.Stop());
+			}
+
+			var server = serverHttp;
+			serverHttp = null;
+			if (server != null)
+				StopService("http server", () => server.Stop());
+		}
+
+		private static void StopService(string name, Action stop)
+		{
+			try
+			{
+				stop();
+			}
+			catch (Exception ex)
+			{
+				Log.Error($"Cannot stop {name}: {ex}");
 			}
 		}
 
